The bankroll chart control works out "the chart's diagram" and "how many items are bound" separately in several places. Each place repeats the same casts, and the places do not agree on what "no data" means. The refresh path reads the bound collection's count without checking that the data source is a collection at all. The label builder does check, and skips a non-collection source. Both should decide this the same way, from one definition, so a non-collection source simply gets no tourney-count legend entry. The label-building code also carries dead initial values that make it harder to read.

Three methods in this control begin the same way. RefreshDataSource, ResetZoom and UpdateLabels each cast chartControlWinnings.Diagram to SwiftPlotDiagram. RefreshDataSource and UpdateLabels also each cast chartControlWinnings.DataSource to ICollection and then read Count from it repeatedly. The casts are identical, but the handling of their results is not. UpdateLabels checks col for null before reading col.Count. RefreshDataSource goes straight to col.Count > 0 once the series count is positive, so a bound source that is not an ICollection throws a NullReferenceException there. The same source is quietly ignored when the labels are built.

I want one definition of each value. I plan two private read-only properties. One returns the swift plot diagram or null. The other returns the number of bound items, which is 0 when the data source is not a collection. Each call site then reads a plain int or a typed diagram, not a cast result.

I prefer a count property over a property that hands back the ICollection itself. Every use of the collection in these methods only asks for its Count: the "any data?" test, the legend text, the label loop bound, the remove condition and the final label. Exposing the collection would keep the null check at every caller. Exposing the count folds the null case into "zero items", which is exactly what UpdateLabels already does with its col != null && col.Count > 0 test. A helper method with the diagram as an out parameter would also work, but a property matches how this class already exposes CharExportSettings and AdditionalFilters.

UpdateLabels also repeats itself internally. It has a local count = col.Count, yet it keeps reading col.Count in the fit test, in pointsPerLabel, in the half-step removal test and in the last label. It also gives values to variables that every path overwrites before reading them. stringWidthVal starts as an empty SizeF, maxLabels starts as col.Count, and label starts as string.Empty. step starts at 1 and roundlevel at 0, but both branches of the fit test assign them. I plan to read the count once and use that one local everywhere, and to declare the measured size inside the using block where it is used. maxLabels, step, roundlevel and label become declarations without initialisers. Definite assignment still holds: both branches set step and roundlevel, and the loop and the tail set label before each read. label has to stay declared at the top of the block. Declaring it separately in the loop body and after the loop would clash in C#.

The numbers do not change. With 500 items and an 800-pixel-wide chart, the measured "500" is still about 19 px, so maxLabels is 800/24 = 33, rounded down to 30. pointsPerLabel is 16.7, so step is 100. 499 % 100 = 99 is more than 50, so "400" stays and "499" ends the axis. With 451 items, 450 % 100 = 50 meets the half-step bound, so "400" is removed before "450" is added, exactly as now. The legend for 51 bound items still reads 50, because itemCount - 1 replaces col.Count - 1 one for one. I need to update the comment on the constant line that spells out col.Count - 1 so it stays true.

The one change a caller could notice is in RefreshDataSource. Take a data source that is not an ICollection on a chart whose series count is positive. Today that path throws. Afterwards itemCount is 0, so no constant line is added, and the method goes on to ResetZoom and UpdateLabels. UpdateLabels already returns without touching the axis for such a source. MainForm and the tests bind the view model's DataCollection, which is probably a real collection, so their behaviour should stay the same. I am deliberately not adding a diagram null check to UpdateLabels. It reads diagram.AxisX without a check today, and it will keep doing so through the new property. That is a separate question from removing the duplicated casts.

ResetZoom only swaps its cast for the property. Its auto-range and 2% padding logic is unchanged. System.Collections stays imported, because the count property still casts to ICollection.

A test should bind a collection of 51 items and assert that the legend entry ends in ": 50". It should also check that the last X custom label is "50" and the first is "0". A second case should bind a plain IEnumerable that is not a collection. It should assert that RefreshDataSource completes, that no constant line is added and that no custom labels are created. A width-dependent case with 451 items, where the step is 100, should confirm that "400" is absent and "450" is the final label.

@@ -49,6 +49,26 @@
         private CharExportSettings CharExportSettings { get; set; }
 
         /// <summary>
+        /// Gets the swift plot diagram of the chart, or <c>null</c> if the chart uses another diagram type.
+        /// </summary>
+        private SwiftPlotDiagram WinningsDiagram
+        {
+            get { return chartControlWinnings.Diagram as SwiftPlotDiagram; }
+        }
+
+        /// <summary>
+        /// Gets the number of items bound to the chart, or 0 if the data source is not a collection.
+        /// </summary>
+        private int BoundItemCount
+        {
+            get
+            {
+                var col = chartControlWinnings.DataSource as ICollection;
+                return col != null ? col.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Assigns the view model. The view model delivers the data collection as
         /// source for the data binding.
         /// </summary>
@@ -159,19 +179,19 @@
             chartControlWinnings.DataSource = dataCollection;
             chartControlWinnings.RefreshData();
 
-            ICollection col = chartControlWinnings.DataSource as ICollection;
-            SwiftPlotDiagram diagram = chartControlWinnings.Diagram as SwiftPlotDiagram;
+            int itemCount = BoundItemCount;
+            SwiftPlotDiagram diagram = WinningsDiagram;
 
             if (diagram != null)
             {
                 // Clearing first keeps repeated refreshes from stacking several count lines.
                 diagram.AxisY.ConstantLines.Clear();
 
-                if (chartControlWinnings.Series.Count > 0 && col.Count > 0)
+                if (chartControlWinnings.Series.Count > 0 && itemCount > 0)
                 {
                     // A transparent, unnamed constant line draws nothing on the plot and serves
-                    // only as a legend entry; it shows col.Count - 1, so 51 items read 50,
-                    // matching the last X label set in UpdateLabels.
+                    // only as a legend entry; it shows the item count minus one, so 51 items read
+                    // 50, matching the last X label set in UpdateLabels.
                     var tourneyCountLine = new ConstantLine
                     {
                         Color = Color.Transparent,
@@ -179,7 +199,7 @@
                             CultureInfo.CurrentUICulture,
                             "{0}: {1}",
                             LocalizedMessages.SnGOverviewLegendTourneyCount,
-                            col.Count - 1),
+                            itemCount - 1),
                         Name = String.Empty,
                         ShowInLegend = true
                     };
@@ -201,7 +221,7 @@
         /// </summary>
         private void ResetZoom()
         {
-            SwiftPlotDiagram diagram = chartControlWinnings.Diagram as SwiftPlotDiagram;
+            SwiftPlotDiagram diagram = WinningsDiagram;
 
             if (diagram != null)
             {
@@ -224,25 +244,23 @@
         /// </summary>
         private void UpdateLabels()
         {
-            var col = chartControlWinnings.DataSource as ICollection;
-            if (col != null && col.Count > 0)
-            {
-                var diagram = chartControlWinnings.Diagram as SwiftPlotDiagram;
-                SizeF stringWidthVal = new SizeF(0f, 0f);
-                int maxLabels = col.Count;
+            int count = BoundItemCount;
+            if (count > 0)
+            {
+                var diagram = WinningsDiagram;
+                int maxLabels;
                 using (Graphics grfx = CreateGraphics())
                 {
-                    stringWidthVal = grfx.MeasureString(col.Count.ToString(CultureInfo.InvariantCulture), diagram.AxisX.Label.Font);
+                    SizeF stringWidthVal = grfx.MeasureString(count.ToString(CultureInfo.InvariantCulture), diagram.AxisX.Label.Font);
                     maxLabels = (int)(chartControlWinnings.Width / (stringWidthVal.Width + 5));
                     maxLabels = maxLabels - (maxLabels % 10);
                 }
-                string label = string.Empty;
-                int count = col.Count;
-                int step = 1;
-
-                int roundlevel = 0;
+                string label;
+                int step;
+                int roundlevel;
+
                 // Everything fits, so step 0 labels every index, shifted by one to read 1..count.
-                if (maxLabels >= col.Count)
+                if (maxLabels >= count)
                 {
                     roundlevel = 1;
                     step = 0;
@@ -253,7 +271,7 @@
                     // Picks the next power of ten above the points per label: with 500 items and
                     // 30 labels, 16.7 per label gives log10 1.22, floor 1, plus one is 2, so step
                     // 100; for positive maxLabels the step here is at least 10.
-                    float pointsPerLabel = (float)col.Count / (float)maxLabels;
+                    float pointsPerLabel = (float)count / (float)maxLabels;
                     int position = (int)System.Math.Floor(System.Math.Log10(pointsPerLabel)) + 1;
                     step = (int)System.Math.Pow(10, position);
                 }
@@ -271,11 +289,11 @@
                 // Drops the last stepped label when the final index sits within half a step of it,
                 // e.g. 451 items: 450 % 100 = 50 <= 50, so "400" is removed before "450" is added;
                 // with 500 items 499 % 100 = 99, so "400" stays.
-                if (step > 0 && (col.Count - 1) % step <= step / 2)
+                if (step > 0 && (count - 1) % step <= step / 2)
                 {
                     diagram.AxisX.CustomLabels.RemoveAt(diagram.AxisX.CustomLabels.Count - 1);
                 }
-                label = (col.Count - 1).ToString(CultureInfo.InvariantCulture);
+                label = (count - 1).ToString(CultureInfo.InvariantCulture);
                 diagram.AxisX.CustomLabels.Add(new CustomAxisLabel(label, label));
             }
         }
